When a shape is checked against a polygon, only the vertices of the shape's first part are looked at. A shape with several parts can therefore be reported as having nothing outside the polygon while its second part lies wholly outside, or as not touching it when a later part does. The inside, on-edge and outside checks, both the ones that require such a vertex and the ones that forbid it, should take every vertex of every part into account. Answers for multi-part shapes may change as a result; single-part shapes must keep theirs.

TestPolygonRelation decides the first three pattern positions by sampling vertices of a against the subject graph. The sampling range is fixed once, before the pattern is walked, as a.GetPartSize(0) - 1, and every loop then reads a.GetPoint(0, k). The part index is a literal zero in both places, so nothing that a holds in part 1 or later ever reaches IsInside or IsOnEdge. The comment above the assignment says as much, so this is how the routine behaves by construction and not an accident of one loop.

The consequence is a wrong answer in both directions. With F, a position fails when an offending vertex is found, so an unseen vertex lets the pattern pass when it should not. With T or 0, a position passes when a suitable vertex is found, so an unseen vertex makes the pattern fail when it should pass. Neither case raises anything; the caller simply gets a confident boolean computed from a fraction of the shape.

A concrete case makes it plain. Take b as a square from (0,0) to (10,10) and a with two parts, one holding the single point (2,2) and the other the single point (20,20). For F at position 3, the present code has lastPoint equal to 0, tests only (2,2), finds it inside and leaves Result true. So the routine agrees that no vertex lies outside, although (20,20) plainly does. For T at position 3 the same data starts from false, never meets an outside vertex, and stays false.

With every part visited, the search goes past (2,2), reaches (20,20), finds it neither on an edge nor inside, and reports a hit. F at position 3 then becomes false and T at position 3 becomes true, which is what the geometry says. Position 1 does not move for this shape: (2,2) is strictly inside either way, so T passes there and F fails there both before and after.

A single-part shape has to come out the same. Suppose a has one part with (2,2), (10,5) and (12,5) against the same square. T at positions 1, 2 and 3 passes today because one vertex is inside, one is on the right-hand edge and one is outside. Walking all parts means walking just part 0 here, over the same three vertices in the same order, so each position finds the same vertex and gives the same answer.

The most literal fix is to put a part loop around each of the six vertex loops. I don't like it, because each of them leaves on the first hit with a break, and a break only gets out of the innermost loop. Every copy would then need an extra flag or a second exit test, and the present comment already has to explain which loop the break leaves. Six nested copies of that is more room for a slip than the defect itself.

The six loops are really three questions, each asked twice: is there a vertex strictly inside, is there one on an edge, is there one strictly outside. F wants the answer to be no and T or 0 wants it to be yes. So I want one search over all parts that takes the question as an argument and returns on the first vertex that satisfies it. The F branch negates the answer and the other branch uses it directly, which also guarantees that the two branches cannot drift apart.

I also consider classifying all vertices up front into three booleans. It would be compact, but it would do the full geometric work even for a pattern that never asks about these positions, or that fails on the first vertex. The present loops run only when their position is reached and stop at the first hit. A search called from within each case keeps both properties, and a shape with many vertices is exactly where that matters.

Replacing the F loops with a plain assignment needs a moment's care, since today they only ever set Result to false and otherwise leave it alone. The walk stops as soon as a position fails, so Result is always true when a new position begins. Assigning the negated search result is therefore equivalent to conditionally clearing it. In the T and 0 branch the loops begin by setting false, so a direct assignment says the same thing with less ceremony, and the comment that speaks of starting from false has to be reworded.

One small difference lies in the order of the two graph queries. Today position 3 under F asks IsInside before IsOnEdge, while position 3 under T asks them the other way round, and position 1 is mixed in the same fashion. With a single definition per question I settle on the edge test first everywhere. The conjunction gives the same value either way as long as the two queries are pure, which they probably are given that the present code already treats their order as free.

Empty input deserves a thought too. A part with no points gives an upper bound of -1, so its loop does not run and the search moves on to the next part. A shape whose first part is empty but whose second is not is now judged by the second, where before it was judged by nothing. If there are no parts at all, the search finds nothing: F holds at positions 1 to 3 and T and 0 fail there. The routine also no longer asks such a shape for the size of part 0.

The search itself needs only GetNumParts, GetPartSize and GetPoint with the part index first, which matches how the vertex loops already pass it. It touches no field of the topology object, so it can be static and private. The three questions close over one local reference to the subject graph, taken once preparation has succeeded; that saves repeating the cast in every condition. The price is a few small delegate allocations per call, which I expect to be minor next to building a graph.

The signature of TestPolygonRelation stays as it is, so whatever calls it keeps compiling. What callers can notice is limited to shapes with more than one part, where positions 1 to 3 may now answer differently. The summary comment promises only the first part of a and would become false, so it has to say every part. Points between vertices are still not sampled; that is a separate limitation, and I keep the remark about it in place.

Tests should pin the two-part shape above with F and with T at position 3, and the mirror case where only the second part has a vertex inside, at position 1. A two-part shape whose second part has a point such as (10,5) covers the edge question at position 2. Swapping the order of the parts should not change any answer, which makes a cheap extra check. A single-part shape with one vertex in each of the three zones guards the existing behaviour, and a shape with an empty leading part covers the skipped loop.

@@ -241,7 +241,7 @@
 
         /// <summary>
         /// Checks shape a against polygon b under pattern c by building a graph of b, then testing
-        /// the vertices of a's first part against it. When b is CurrentShape, the graph is taken
+        /// the vertices of every part of a against it. When b is CurrentShape, the graph is taken
         /// from or stored in CachedOverlay. An exception while preparing the graph makes the result
         /// false.
         /// </summary>
@@ -249,8 +249,6 @@
         internal bool TestPolygonRelation([In] TGIS_Shape a, [In] TGIS_ShapePolygon b, [In] string c)
         {
             bool Result = true;
-            int lastPoint;
-            TGIS_Point p;
             TGIS_ShapePolygon polygon;
             bool cached;
             // pattern is a working copy that AdjustPattern may rewrite by ref; c keeps the
@@ -347,9 +345,16 @@
 
             if (Result)
             {
-                // Only part 0 of a is tested, vertex by vertex; for a part of 4 points, lastPoint
-                // is 3 and k runs from 0 to 3, and points between vertices are not sampled.
-                lastPoint = a.GetPartSize(0) - 1;
+                // Every vertex of every part of a is tested; points between vertices are not
+                // sampled. Each vertex lies strictly inside the subject graph, on one of its
+                // edges, or strictly outside it, and positions 1 to 3 ask about these in turn.
+                var subject = subjectGraph as Relations.PolygonGraph;
+                Func<TGIS_Point, bool> strictlyInside =
+                    p => !subject.IsOnEdge(p) && subject.IsInside(p);
+                Func<TGIS_Point, bool> onEdge =
+                    p => subject.IsOnEdge(p);
+                Func<TGIS_Point, bool> strictlyOutside =
+                    p => !subject.IsOnEdge(p) && !subject.IsInside(p);
                 int first = Units.GisDefs.StringFirst();
                 int last = Units.GisDefs.StringLast(pattern);
                 for (int i = first; i <= last; i++)
@@ -365,42 +370,13 @@
                             switch (position)
                             {
                                 case 1:
-                                    for (int k = 0; k <= lastPoint; k++)
-                                    {
-                                        p = a.GetPoint(0, k);
-                                        if (!(subjectGraph as Relations.PolygonGraph).IsOnEdge(p)
-                                            && (subjectGraph as Relations.PolygonGraph).IsInside(p))
-                                        {
-                                            Result = false;
-                                            // This break leaves only the vertex loop; the switch
-                                            // break follows, and the check at the end of the
-                                            // character loop then stops the pattern walk.
-                                            break;
-                                        }
-                                    }
+                                    Result = !HasVertexWhere(a, strictlyInside);
                                     break;
                                 case 2:
-                                    for (int k = 0; k <= lastPoint; k++)
-                                    {
-                                        p = a.GetPoint(0, k);
-                                        if ((subjectGraph as Relations.PolygonGraph).IsOnEdge(p))
-                                        {
-                                            Result = false;
-                                            break;
-                                        }
-                                    }
+                                    Result = !HasVertexWhere(a, onEdge);
                                     break;
                                 case 3:
-                                    for (int k = 0; k <= lastPoint; k++)
-                                    {
-                                        p = a.GetPoint(0, k);
-                                        if (!(subjectGraph as Relations.PolygonGraph).IsInside(p)
-                                            && !(subjectGraph as Relations.PolygonGraph).IsOnEdge(p))
-                                        {
-                                            Result = false;
-                                            break;
-                                        }
-                                    }
+                                    Result = !HasVertexWhere(a, strictlyOutside);
                                     break;
                                 case 7:
                                 case 8:
@@ -409,8 +385,8 @@
                                     break;
                             }
                             break;
-                        // For 0, T and t, positions 1 to 3 start from false and pass once any
-                        // vertex is strictly inside, on an edge, or strictly outside respectively;
+                        // For 0, T and t, positions 1 to 3 pass when at least one vertex of any
+                        // part is strictly inside, on an edge, or strictly outside respectively;
                         // 4 to 6 fail.
                         case '0':
                         case 'T':
@@ -418,42 +394,13 @@
                             switch (position)
                             {
                                 case 1:
-                                    Result = false;
-                                    for (int k = 0; k <= lastPoint; k++)
-                                    {
-                                        p = a.GetPoint(0, k);
-                                        if ((subjectGraph as Relations.PolygonGraph).IsInside(p)
-                                            && !(subjectGraph as Relations.PolygonGraph).IsOnEdge(p))
-                                        {
-                                            Result = true;
-                                            break;
-                                        }
-                                    }
+                                    Result = HasVertexWhere(a, strictlyInside);
                                     break;
                                 case 2:
-                                    Result = false;
-                                    for (int k = 0; k <= lastPoint; k++)
-                                    {
-                                        p = a.GetPoint(0, k);
-                                        if ((subjectGraph as Relations.PolygonGraph).IsOnEdge(p))
-                                        {
-                                            Result = true;
-                                            break;
-                                        }
-                                    }
+                                    Result = HasVertexWhere(a, onEdge);
                                     break;
                                 case 3:
-                                    Result = false;
-                                    for (int k = 0; k <= lastPoint; k++)
-                                    {
-                                        p = a.GetPoint(0, k);
-                                        if (!(subjectGraph as Relations.PolygonGraph).IsOnEdge(p)
-                                            && !(subjectGraph as Relations.PolygonGraph).IsInside(p))
-                                        {
-                                            Result = true;
-                                            break;
-                                        }
-                                    }
+                                    Result = HasVertexWhere(a, strictlyOutside);
                                     break;
                                 case 4:
                                 case 5:
@@ -501,6 +448,30 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one vertex of shape a satisfies test. Parts are visited in
+        /// order, and the first vertex that satisfies test ends the search. A shape without
+        /// vertices gives false.
+        /// </summary>
+        private static bool HasVertexWhere([In] TGIS_Shape a, [In] Func<TGIS_Point, bool> test)
+        {
+            int lastPart = a.GetNumParts() - 1;
+            for (int part = 0; part <= lastPart; part++)
+            {
+                // An empty part gives -1 here and is skipped.
+                int lastPoint = a.GetPartSize(part) - 1;
+                for (int k = 0; k <= lastPoint; k++)
+                {
+                    if (test(a.GetPoint(part, k)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
